The source grid grows with every scene and link the studio holds, and there is no way to narrow it down. To change one source, the user has to scroll through every scene and read long link columns to find the right row. That makes it easy to tick the wrong source before applying, hiding or going full screen.

Add a filter box near the options. Typing in it should show only the rows whose scene, source name or link contains the text. Matching should ignore case and Vietnamese accent marks, and a short count should show how many rows are visible. Escape should clear the filter.

Actions must only touch ticked rows the user can currently see. A ticked row that the filter hides must not be changed behind the user's back, but it should keep its tick when the filter is cleared.

The grid is filled by RenderRows, which clears it and adds one row per SourceRow from either the live scan or the file scan. Each row carries its scene name, source name, masked link, stored size, support status and visibility. Nothing between the grid and the buttons narrows that list. With a few scenes, each holding several link sources, the user has to scan every row by eye to find the one they want. Long link text in the widest column makes that worse. The tick in column 0 is the only selection state, so a mis-tick is the main way a wrong source gets resized, hidden or shown.

I want a text box that hides non-matching rows without removing them from the grid. Rows must stay in grid.Rows with their Tag intact, for two reasons. RenderRows gathers the previously ticked keys from every row before clearing. Selected and Apply build their lists from grid.Rows. Setting DataGridViewRow.Visible keeps all of that working, and the hidden rows come back unchanged when the filter is cleared.

I considered filtering the list handed to RenderRows instead, before rows are added. That is worse in three ways. The tick-preserving set in RenderRows is built from rows currently in the grid, so rows dropped by a filter would lose their ticks on the next render. The filter would also have to be threaded through both the live path and the file path that call RenderRows. And typing would force a full re-render, or even a rescan, on every keystroke. Toggling Visible on existing rows is cheap and local.

Matching should cover what the user can read: the Scene, Name and Link columns. I read the values from the cells rather than from SourceRow properties, through Convert.ToString, so a null link or a non-string value cannot break the comparison. The Size, Mode and Visibility columns are short fixed vocabularies and are not worth searching.

Case-insensitive ordinal matching is not enough here. Scene and source names are usually typed in Vietnamese with tone marks, while a quick filter is usually typed without them. I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | IgnoreNonSpace, so combining marks are ignored. For example, "san pham" should find a source named "Sản phẩm" and "canh" should find "Cảnh 2". One edge case remains: "đ" is a separate letter rather than "d" with a mark, so "dien" will probably still not match "điện". I accept that; the user can type the letter itself. The text is trimmed, and a blank filter shows every row and clears the count label.

Take an example with two rows, scene "Cảnh 1" with source "Bình luận", and scene "Cảnh 2" with source "Sản phẩm". Today both rows are always listed. With the new box holding "san pham", the first row gets Visible false, the second stays, and the count label reads "1/2 nguồn". Clearing the box, or pressing Escape in it, shows both rows again and empties the label. The Escape handler sets SuppressKeyPress so the key does not beep.

The delicate part is what actions do with ticked rows the filter hides. Selected collects every row whose column-0 value is true, and Apply in file mode builds its picked key list the same way. If I only hid rows, a source ticked earlier and then filtered away would still be resized or hidden. The user would not see that happen. So both Selected and the file-mode picked list now also require r.Visible. In direct mode Apply goes through ChangeSelected, which probably reaches Selected as the hide, show and fullscreen buttons do, so every action path shares the same rule.

Continuing the example, suppose "Bình luận" is ticked, the filter "san pham" hides it, and the user ticks "Sản phẩm" and presses the hide button. Today both ticked rows would be sent. With the filter, only "Sản phẩm" is. If the user presses a button with only the hidden row ticked, Selected finds nothing and throws its existing message, "Tích chọn ít nhất một nguồn VeltaNo.", before any change. That is the right outcome. In file mode, Apply still accepts an empty pick list exactly as before, because I only narrow its filter and leave its flow alone.

Ticks on hidden rows are deliberately kept. RenderRows still reads every row when gathering previously ticked keys, so a hidden tick survives a reload and reappears once the filter is cleared. RenderRows now ends by re-applying the filter. After a live reload, which happens after every live change, or after a file reload, the grid keeps honouring whatever text is in the box instead of showing everything again.

There is one DataGridView detail. Hiding the row that holds the current cell can be refused or leave the current cell on an invisible row. I clear grid.CurrentCell before toggling visibility. That costs nothing: the current cell only drives the full-row highlight here, and ticks are committed separately by the CellContentClick handler.

Layout needs a small adjustment. The options row is a TopDown FlowLayoutPanel without wrapping. It sits in a fixed 102-pixel table row, and its three auto-sized check boxes already take most of that. I put the label, text box and count label in a small horizontal FlowLayoutPanel appended to that options panel, and raise the absolute height from 102 to 134 so the new line is not clipped. The grid row is the percent row, so it absorbs the difference. The constructor summary still correctly describes five rows.

I leave the filter box enabled while RunLive is busy. Typing only changes row visibility and reads no Studio state. If a live reload re-renders the grid meanwhile, RenderRows re-applies the current text anyway. The filter text is not saved into ToolSettings. That is a stored format other code reads, and a filter is a per-session view concern.

Comments have to follow the code. The Selected summary now says the result holds only ticked, enabled rows that the filter leaves visible. The Apply summary notes that filtered-out rows are left out of the pick list. The RenderRows summary mentions that the filter is applied again. The new fields get a short summary like their neighbours. The change needs System.Globalization for CultureInfo and CompareOptions, so that import goes in alphabetically after System.Drawing.

A test should pin down several things. Accent-insensitive, case-insensitive matching across the three columns. A blank or whitespace filter showing all rows with an empty count. The count text for a partial match. A hidden ticked row kept out of both Selected and the file-mode picked list while keeping its tick after clearing. And a RenderRows call with a filter already typed producing a filtered grid.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,11 @@
  /// </summary>
  readonly NotifyIcon tray=new NotifyIcon(); readonly System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer(); readonly Dictionary<string,WatchState> states=new Dictionary<string,WatchState>();
  /// <summary>
+ /// filter narrows the grid to rows whose scene, name or link contains its text, ignoring case and
+ /// accent marks; filterCount shows how many rows stay visible while a filter is typed.
+ /// </summary>
+ readonly TextBox filter=new TextBox(); readonly Label filterCount=new Label();
+ /// <summary>
  /// showEvent is polled with a zero timeout on each timer tick, so signalling it from elsewhere
  /// brings the form forward; InstalledExe is the copy target that SetStartup registers.
  /// </summary>
@@ -51,7 +57,7 @@
  /// The path is made absolute once; the layout has five rows: a fixed note, a stretching grid, the
  /// options, the buttons and the status line.
  /// </summary>
- public MainForm(bool background,EventWaitHandle show,string sourceConfigPath){configPath=Path.GetFullPath(sourceConfigPath);showEvent=show;Text="VeltaNo · LIVE Studio 1080×1920 · v1.1.0";Width=1220;Height=760;MinimumSize=new Size(1040,660);StartPosition=FormStartPosition.CenterScreen;Font=new Font("Segoe UI",10);Icon=SystemIcons.Application;var l=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=5,Padding=new Padding(16)};l.RowStyles.Add(new RowStyle(SizeType.Absolute,95));l.RowStyles.Add(new RowStyle(SizeType.Percent,100));l.RowStyles.Add(new RowStyle(SizeType.Absolute,102));l.RowStyles.Add(new RowStyle(SizeType.Absolute,105));l.RowStyles.Add(new RowStyle(SizeType.Absolute,78));Controls.Add(l);
+ public MainForm(bool background,EventWaitHandle show,string sourceConfigPath){configPath=Path.GetFullPath(sourceConfigPath);showEvent=show;Text="VeltaNo · LIVE Studio 1080×1920 · v1.1.0";Width=1220;Height=760;MinimumSize=new Size(1040,660);StartPosition=FormStartPosition.CenterScreen;Font=new Font("Segoe UI",10);Icon=SystemIcons.Application;var l=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=5,Padding=new Padding(16)};l.RowStyles.Add(new RowStyle(SizeType.Absolute,95));l.RowStyles.Add(new RowStyle(SizeType.Percent,100));l.RowStyles.Add(new RowStyle(SizeType.Absolute,134));l.RowStyles.Add(new RowStyle(SizeType.Absolute,105));l.RowStyles.Add(new RowStyle(SizeType.Absolute,78));Controls.Add(l);
  var note=new Label{Dock=DockStyle.Fill,Text="TRỰC TIẾP: dùng Mở / kết nối Studio, rồi chọn nguồn để thêm link, đổi 1080×1920, toàn khung, ẩn/hiện ngay.\nMở Studio qua tool ở mỗi phiên để có kênh điều khiển cục bộ. Tool không tự đóng Studio đang chạy.\nNếu Studio đang mở theo cách cũ: thoát lúc chưa LIVE, rồi mở bằng nút trong tool. Chế độ file cũ vẫn dùng khi Studio đã tắt.\nToàn khung = khớp cả chiều rộng và cao của scene; nguồn khác tỷ lệ có thể bị giãn. Âm thanh nguồn mới mặc định tắt."};l.Controls.Add(note);
  grid.Dock=DockStyle.Fill;grid.AllowUserToAddRows=false;grid.AllowUserToDeleteRows=false;grid.RowHeadersVisible=false;grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;grid.BackgroundColor=Color.White;grid.SelectionMode=DataGridViewSelectionMode.FullRowSelect;grid.MultiSelect=false;grid.Columns.Add(new DataGridViewCheckBoxColumn{Name="Pick",HeaderText="Chọn",FillWeight=10});
  // Each triple is column name, header and fill weight; all of these columns are read-only, so only
@@ -60,7 +66,10 @@
  // A grid check box edit stays uncommitted until the cell loses focus, so clicks in column 0 are
  // committed at once for the code that reads Cells[0].Value.
  grid.Columns.Add(new DataGridViewTextBoxColumn{Name="Visibility",HeaderText="Hiển thị",FillWeight=12,ReadOnly=true});grid.CellContentClick+=(s,e)=>{if(e.ColumnIndex==0)grid.CommitEdit(DataGridViewDataErrorContexts.Commit);};l.Controls.Add(grid);
- var ops=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false};fit.Text="Canh nguồn vừa scene, giữ tỷ lệ (bỏ chọn nếu muốn giữ vị trí và scale hiện tại)";fit.AutoSize=true;fit.Checked=true;watch.Text="Tự giữ 1080×1920 cho các link đã áp dụng khi tool đang chạy";watch.AutoSize=true;startup.Text="Mở tool chạy nền cùng Windows trên tài khoản này";startup.AutoSize=true;ops.Controls.AddRange(new Control[]{fit,watch,startup});l.Controls.Add(ops);
+ // The filter line sits under the check boxes; it only hides rows, so ticks on hidden rows are kept
+ // but Selected and Apply skip them. Escape in the box clears the filter.
+ var ops=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false};fit.Text="Canh nguồn vừa scene, giữ tỷ lệ (bỏ chọn nếu muốn giữ vị trí và scale hiện tại)";fit.AutoSize=true;fit.Checked=true;watch.Text="Tự giữ 1080×1920 cho các link đã áp dụng khi tool đang chạy";watch.AutoSize=true;startup.Text="Mở tool chạy nền cùng Windows trên tài khoản này";startup.AutoSize=true;var find=new FlowLayoutPanel{AutoSize=true,WrapContents=false,Margin=new Padding(0)};find.Controls.Add(new Label{Text="Lọc nguồn:",AutoSize=true,Margin=new Padding(3,7,3,0)});filter.Width=360;find.Controls.Add(filter);filterCount.AutoSize=true;filterCount.Margin=new Padding(6,7,3,0);filterCount.ForeColor=Color.Gray;find.Controls.Add(filterCount);ops.Controls.AddRange(new Control[]{fit,watch,startup,find});l.Controls.Add(ops);
+ filter.TextChanged+=(s,e)=>ApplyFilter();filter.KeyDown+=(s,e)=>{if(e.KeyCode==Keys.Escape){filter.Clear();e.SuppressKeyPress=true;}};
  // Every button goes through Run except connect, which is asynchronous and goes through RunLive;
  // minimizing only hides the form while the tray icon stays.
  var row=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=true};AsyncButton(row,"Mở / kết nối Studio",ConnectStudio);Button(row,"Tải lại danh sách",Reload);Button(row,"Thêm link",AddLink);Button(row,"Áp dụng 1080×1920",Apply);Button(row,"Toàn khung scene",()=>ChangeSelected("fullscreen"));Button(row,"Ẩn nguồn",()=>ChangeSelected("hide"));Button(row,"Hiện nguồn",()=>ChangeSelected("show"));Button(row,"Hoàn tác file gần nhất",Restore);Button(row,"Thu nhỏ chạy nền",()=>{Hide();tray.ShowBalloonTip(2000,"VeltaNo","Tool đang theo dõi các link đã áp dụng.",ToolTipIcon.Info);});Button(row,"Quyền quản trị",Elevate);l.Controls.Add(row);
@@ -127,14 +136,22 @@
  /// only if it is Supported and, in direct mode, belongs to the current scene; it is ticked only if
  /// it is enabled and was ticked before or matches a tracked source by SceneId and EntryId.
  /// Example: in direct mode with current scene A, a ticked supported row from scene B comes back
- /// grey, read-only and unticked.
- /// </summary>
- void RenderRows(List<SourceRow> rows){var selected=new HashSet<string>(grid.Rows.Cast<DataGridViewRow>().Where(r=>true.Equals(r.Cells[0].Value)).Select(r=>((SourceRow)r.Tag).Key));grid.Rows.Clear();foreach(var row in rows){var on=row.Supported&&(!direct||row.SceneId==liveSnapshot.CurrentScene);var idx=grid.Rows.Add(on&&(selected.Contains(row.Key)||settings.Sources.Any(s=>s.SceneId==row.SceneId&&s.EntryId==row.EntryId)),row.SceneName,row.Name,row.DisplayUrl,row.Width+"×"+row.Height+(row.Custom?" · tùy chỉnh":" · mặc định"),row.LinkStatus,row.Visible?"Hiện":"Ẩn");grid.Rows[idx].Tag=row;if(!on){grid.Rows[idx].Cells[0].ReadOnly=true;grid.Rows[idx].DefaultCellStyle.ForeColor=Color.Gray;}}}
+ /// grey, read-only and unticked. Ticks on rows hidden by the filter are kept, and the filter is
+ /// applied again once the rows are added.
+ /// </summary>
+ void RenderRows(List<SourceRow> rows){var selected=new HashSet<string>(grid.Rows.Cast<DataGridViewRow>().Where(r=>true.Equals(r.Cells[0].Value)).Select(r=>((SourceRow)r.Tag).Key));grid.Rows.Clear();foreach(var row in rows){var on=row.Supported&&(!direct||row.SceneId==liveSnapshot.CurrentScene);var idx=grid.Rows.Add(on&&(selected.Contains(row.Key)||settings.Sources.Any(s=>s.SceneId==row.SceneId&&s.EntryId==row.EntryId)),row.SceneName,row.Name,row.DisplayUrl,row.Width+"×"+row.Height+(row.Custom?" · tùy chỉnh":" · mặc định"),row.LinkStatus,row.Visible?"Hiện":"Ẩn");grid.Rows[idx].Tag=row;if(!on){grid.Rows[idx].Cells[0].ReadOnly=true;grid.Rows[idx].DefaultCellStyle.ForeColor=Color.Gray;}}ApplyFilter();}
+ /// <summary>
+ /// Rows stay in the grid with their ticks; only Visible changes. The current cell is cleared first
+ /// so its row can be hidden. The Scene, Name and Link cells are matched with IgnoreCase and
+ /// IgnoreNonSpace, so "san pham" finds "Sản phẩm"; a blank filter shows every row and no count.
+ /// </summary>
+ void ApplyFilter(){var text=filter.Text.Trim();var cmp=CultureInfo.CurrentCulture.CompareInfo;const CompareOptions opts=CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace;grid.CurrentCell=null;int shown=0;foreach(DataGridViewRow r in grid.Rows){var hit=text.Length==0||new[]{"Scene","Name","Link"}.Select(c=>Convert.ToString(r.Cells[c].Value)).Any(v=>!string.IsNullOrEmpty(v)&&cmp.IndexOf(v,text,opts)>=0);r.Visible=hit;if(hit)shown++;}filterCount.Text=text.Length==0?"":shown+"/"+grid.Rows.Count+" nguồn";}
  /// <summary>
  /// Direct mode reuses the live "resolution" operation. File mode commits any pending tick, calls
- /// EnsureClosed before reading, and unlike Selected accepts an empty pick list.
- /// </summary>
- void Apply(){if(busy)return;if(direct){ChangeSelected("resolution");return;}grid.EndEdit();StudioConfig.EnsureClosed();var picked=grid.Rows.Cast<DataGridViewRow>().Where(r=>true.Equals(r.Cells[0].Value)).Select(r=>((SourceRow)r.Tag).Key).ToList();var before=File.ReadAllText(configPath);var plan=StudioConfig.Prepare(before,picked,fit.Checked,settings,configPath);CommitPlan(before,plan,"Đã lưu nguồn 1080×1920. Mở lại Studio hoặc dùng kết nối trực tiếp cho lần sau.");}
+ /// EnsureClosed before reading, and unlike Selected accepts an empty pick list. Ticked rows hidden
+ /// by the filter are left out of the pick list.
+ /// </summary>
+ void Apply(){if(busy)return;if(direct){ChangeSelected("resolution");return;}grid.EndEdit();StudioConfig.EnsureClosed();var picked=grid.Rows.Cast<DataGridViewRow>().Where(r=>r.Visible&&true.Equals(r.Cells[0].Value)).Select(r=>((SourceRow)r.Tag).Key).ToList();var before=File.ReadAllText(configPath);var plan=StudioConfig.Prepare(before,picked,fit.Checked,settings,configPath);CommitPlan(before,plan,"Đã lưu nguồn 1080×1920. Mở lại Studio hoặc dùng kết nối trực tiếp cho lần sau.");}
  /// <summary>
  /// The backup is renamed to .pending while the config is written and renamed back afterwards, so
  /// if Commit throws it keeps the suffix. Settings come from the plan but keep the box's watch
@@ -142,10 +159,10 @@
  /// </summary>
  void CommitPlan(string before,PreparedChange plan,string message){var backup=StudioConfig.SaveBackup(plan.Backup,Path.Combine(StudioConfig.DataRoot,"backups"));var pending=backup+".pending";File.Move(backup,pending);StudioConfig.Commit(configPath,before,plan.Json);File.Move(pending,backup);settings=plan.Settings;settings.Watch=watch.Checked;StudioConfig.SaveSettings(settings);states.Clear();Reload();status.Text=message+" Bản hoàn tác đã mã hóa tại "+backup;}
  /// <summary>
- /// Disabled rows have read-only check boxes, so the result holds only ticked, enabled rows; an
- /// empty selection throws before any change.
- /// </summary>
- List<SourceRow> Selected(){grid.EndEdit();var rows=grid.Rows.Cast<DataGridViewRow>().Where(r=>true.Equals(r.Cells[0].Value)).Select(r=>(SourceRow)r.Tag).ToList();if(rows.Count==0)throw new InvalidOperationException("Tích chọn ít nhất một nguồn VeltaNo.");return rows;}
+ /// Disabled rows have read-only check boxes, so the result holds only ticked, enabled rows that
+ /// the filter leaves visible; an empty selection throws before any change.
+ /// </summary>
+ List<SourceRow> Selected(){grid.EndEdit();var rows=grid.Rows.Cast<DataGridViewRow>().Where(r=>r.Visible&&true.Equals(r.Cells[0].Value)).Select(r=>(SourceRow)r.Tag).ToList();if(rows.Count==0)throw new InvalidOperationException("Tích chọn ít nhất một nguồn VeltaNo.");return rows;}
  /// <summary>
  /// Rows are captured before RunLive so the live call uses the selection made at click time. In
  /// file mode, every operation except "fullscreen" goes through PrepareVisibility with show set by
